Exporting a value that Excel cannot hold as a typed cell produces a workbook that Excel will not load cleanly. A double or float that is NaN or infinite is written as a Number cell with the text "NaN" or "Infinity". A DateTime before 1900, such as DateTime.MinValue used as an "unset" date, is written as a styled DateTime cell. Excel rejects both kinds of cell when it opens the file. Such values should still show up in the sheet as readable text. Every value Excel can represent should be written exactly as it is today.

WriteExcelAutoStyledCell picks a cell type from the CLR type alone. Any DateTime becomes a DateTime cell with the "Date" style. Any decimal, double, float, int or long becomes a Number cell whose text comes from Convert.ToString with the invariant culture. Nothing looks at the value itself. A Number cell in the 2003 spreadsheet format has to hold a finite number. A DateTime cell has to hold a date inside Excel's 1900 date system. Values outside those ranges reach the file in a form Excel cannot parse, and Excel reports a load problem and drops the cell data.

For numbers the gap is NaN and the two infinities. The invariant culture formats them as "NaN", "Infinity" and "-Infinity", and these are written as `<Data ss:Type="Number">NaN</Data>`. A division by zero somewhere in a computed column is enough to produce one. Decimal, int and long cannot be non-finite, so only double and float need checking.

For dates the gap is anything before 1900-01-01. DateTime.MinValue is the usual sentinel for "no date", and it is the most likely case. It currently becomes a Date-styled DateTime cell holding "0001-01-01T00:00:00.000". The upper end needs no check, because DateTime stops at year 9999, which Excel also accepts.

I could throw instead, or write an empty cell. Throwing would abort the whole export halfway through the file, and the history export drives this method in a loop over arbitrary values. An empty cell silently loses information. Writing the same invariant text as a String cell keeps the value visible and keeps the workbook loadable. It also fits the method's existing fallback, which already turns anything it does not recognise into a String cell. The string fallback for dates carries no "Date" style, since a number format on a text cell does nothing.

I keep the earliest Excel date as a static readonly DateTime next to Ns rather than inline, with a comment saying why it exists. The finiteness test goes into a small private static helper next to WriteCell. That keeps the Number branch to a single WriteCell call that chooses between "Number" and "String". In the date branch I format the text once and then choose between the two WriteCell calls. Both branches declare a local named text, but they are sibling blocks, so the names do not clash. The class summary currently says numbers and dates become Number and DateTime cells unconditionally, so it needs a sentence about the new fallback. The existing comments on the invariant pattern and the decimal point stay true and stay in place.

Two examples. `double.NaN` today yields a Number cell with text "NaN". Afterwards it yields a String cell with text "NaN" and no StyleID attribute, because WriteCell omits the attribute for a null style. `DateTime.MinValue` today yields a Cell with ss:StyleID="Date" and a DateTime Data of "0001-01-01T00:00:00.000". Afterwards it yields a plain String cell with the same text. By contrast, `new DateTime(2014, 3, 5, 14, 30, 0)` is not before 1900-01-01. It still produces the Date-styled DateTime cell "2014-03-05T14:30:00.000", so the existing test keeps passing unchanged. 1.5 still becomes the Number cell "1.5".

The comparison is `date >= FirstExcelDate`, so exactly 1900-01-01 00:00 stays a DateTime cell and only earlier instants fall back. DateTimeKind is ignored by the comparison, which matches how the date is formatted without any time-zone conversion. Negative infinity is caught by IsInfinity, the same as positive infinity. float.NaN needs float's own IsNaN, because the boxed value is a float and cannot be unboxed as a double.

Tests should pin down four cases. double.NaN and float.PositiveInfinity each produce a String cell. DateTime.MinValue produces a String cell without a StyleID. The date 1900-01-01 still produces a Date-styled DateTime cell. No caller needs to change, because the public methods keep their names and signatures.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Writes an Excel XML Spreadsheet 2003 file. Numbers, dates and text become Number, DateTime
-    /// (with a date style) and String cells.
+    /// (with a date style) and String cells. Values that a Number or DateTime cell cannot hold,
+    /// such as NaN, infinities and dates before 1900, are written as String cells instead.
     /// </summary>
     public class ExcelWriter : IDisposable
     {
         private const string Ns = "urn:schemas-microsoft-com:office:spreadsheet";
+        // Excel's 1900 date system starts here; a DateTime cell holding an earlier date makes
+        // Excel report a load error and drop the value.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
         private XmlWriter writer;
 
         public ExcelWriter(string fileName)
@@ -70,21 +74,50 @@
         {
             if (value is DateTime)
             {
+                DateTime date = (DateTime)value;
                 // Uses a fixed pattern in the invariant culture, so the text does not depend on
                 // the machine's locale.
-                WriteCell("Date", "DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                string text = date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                if (date >= FirstExcelDate)
+                {
+                    WriteCell("Date", "DateTime", text);
+                }
+                else
+                {
+                    // Excel cannot store the date, so keep it readable as text rather than let
+                    // the whole workbook fail to load.
+                    WriteCell(null, "String", text);
+                }
             }
             else if (value is decimal || value is double || value is float || value is int || value is long)
             {
                 // The invariant culture keeps the decimal point, so 1.5 is written as "1.5" and
                 // never "1,5".
-                WriteCell(null, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // NaN and the infinities have no Number representation; they become text too.
+                WriteCell(null, IsFiniteNumber(value) ? "Number" : "String", text);
             }
             else
             {
                 // A null value becomes an empty String cell.
                 WriteCell(null, "String", Convert.ToString(value));
             }
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            // decimal, int and long are always finite.
+            return true;
         }
 
         private void WriteCell(string style, string type, string value)
